On the snackbar demo screen, one label navigates when it is tapped, but nothing tells the user so. It does not react to a touch, and VoiceOver is never told that it is anything but plain text, so the tap target is easy to miss and an accepted touch looks ignored. The label should visibly dim while a finger rests on it, recover when the finger lifts or slides off, and never stay dimmed after the screen goes away. Assistive technology should present it as a button. Tapping must keep navigating exactly as it does now, and the two snackbar buttons stay as they are.

The label behind _firstDefaultConcealableView is interactive only because a UITapGestureRecognizer is attached to it in ViewWillAppear and taken off in ViewWillDisappear. OnTap, registered in StyleViews, calls ViewModel.NavigateCommand() and does nothing else. A UILabel has no highlighted look that follows touches by itself, so a user who puts a finger down sees no response until the next screen starts to arrive. If the finger slips and the tap fails, there is no response at all.

The same gap exists for VoiceOver. A gesture recognizer does not change how a view is described, and StyleViews sets no accessibility trait on the label. Unless the designer file marks it, which still has to be checked, the label is read as static text. Both halves are one need: the label should look and read like something that can be activated.

The obvious alternative is to swap the label for a CiButton, since the screen already has two. That changes the outlet's type and therefore the designer file, and it probably changes the label's appearance too. This screen appears to be a showcase, so keeping the label a label and giving it feedback is the smaller and safer step.

The tap recognizer cannot drive the feedback. It is a discrete recognizer: its action runs once, after the finger has already lifted, which is too late for a pressed look. I need something that reports touch-down, movement and release. A UILongPressGestureRecognizer with MinimumPressDuration at 0 does that, going to Began as soon as the finger lands, then Changed as it moves, then Ended or Cancelled. Subclassing UILabel to override its touch methods would also work, but again it reaches into the designer file.

A second recognizer brings one real danger. UIKit lets only one recognizer win by default, so a press that begins at touch-down would stop the tap from ever being recognised, and navigation would silently die. The press recognizer therefore answers true from ShouldRecognizeSimultaneously for any partner. One side agreeing is enough, so the tap recognizer needs no change, and a scroll or back-swipe around the label is not blocked either. CancelsTouchesInView is false for the same reason: the press only observes and should swallow nothing.

OnPress maps the recognizer's state to a pressed flag. During Began and Changed the label counts as pressed if LocationInView falls within its Bounds; in every other state it counts as not pressed. Take a label 200 points wide and 40 high. A finger landing at (50, 20) is inside, so the label dims. Sliding to (50, 60) is outside, so it recovers while the finger is still down, and sliding back dims it again. Today the same three positions produce no visible change whatsoever.

For the dimming I scale the label's own alpha rather than write fixed numbers. StyleViews reads the current Alpha into _firstDefaultConcealableViewRestingAlpha, and the pressed value is that multiplied by PressedAlphaFactor, 0.4. With a resting alpha of 1 the label goes to 0.4 and back to 1; with a resting alpha of 0.5 it goes to 0.2 and back to 0.5. Restoring to a hard-coded 1 would quietly brighten a label that was designed to be faint. Reading the value once, before any press can be reported, also avoids picking up a half-faded number in the middle of a fade.

Changed can arrive many times during one touch, so SetFirstDefaultConcealableViewPressed returns early when the state is the same as before. Without that, every small movement would start another fade. The fade lasts 0.15 seconds and passes two options that matter. BeginFromCurrentState lets a quick release reverse smoothly from wherever the fade has got to. AllowUserInteraction is needed because UIKit otherwise ignores touches on a view while it animates, and a second touch made during the fade would be lost. That would be a regression in tapping, which is exactly what I must not cause.

The press recognizer should have the same lifetime as the tap recognizer: one instance created with the controller, attached on appearance, removed on disappearance. Removing it in the middle of a touch raises the question of whether a final Cancelled callback arrives. I would rather not depend on it, so ViewWillDisappear also sets the label back to unpressed explicitly. If the release was already handled, the early return makes that call free. If a back-swipe is started and then abandoned, ViewWillAppear attaches both recognizers again and the label starts at its resting alpha.

For accessibility I combine UIAccessibilityTrait.Button into the existing traits instead of assigning it, so anything already set on the label survives. The combination can be repeated without harm. Activation by VoiceOver arrives as a simulated touch, which the tap recognizer handles as before, so no separate activation path is needed. I add no spoken hint, because nothing here says where NavigateCommand leads, and a vague hint is worse than none.

Both recognizers depend on the label accepting touches at all. UILabel has UserInteractionEnabled off by default, and the tap works today only if that is turned on somewhere, probably in the designer. I leave it alone: the press feedback then works exactly when the tap does, and the two cannot disagree.

Some comments have to follow. The header describes a single recognizer with a single target, the comment in ViewWillAppear speaks of one recognizer, and the one in StyleViews names only OnTap. All three would become misleading. The button titles keep their lines and their text.

A UI test should pin down that a tap still navigates once, since that is what a wrong simultaneity setting would break. Beyond that, it is worth checking that the alpha drops to 0.4 of its resting value on touch-down, returns when the finger leaves the label or lifts, and is back at rest after the screen is left during a press and reopened. A last check is that the label's traits include Button while keeping those it had.

@@ -1,8 +1,9 @@
 /*
  * Demonstrates snackbars: two buttons publish and hide a snackbar through view-model methods, and
- * a tap on one label triggers the view model's navigation. The tap recognizer is created with the
- * controller and gets its OnTap target in StyleViews. It is attached to the label only between
- * ViewWillAppear and ViewWillDisappear.
+ * a tap on one label triggers the view model's navigation. That label dims while a finger rests on
+ * it and carries the button accessibility trait. The tap and press recognizers are created with the
+ * controller and get their OnTap and OnPress targets in StyleViews. They are attached to the label
+ * only between ViewWillAppear and ViewWillDisappear.
  */
 using System.Runtime.CompilerServices;
 using CIABase.Abstractions;
@@ -22,6 +23,13 @@
         private UILabel _firstDefaultConcealableView;
         private CiButton _hideSnackbarButton;
         private CiButton _publishSnackbarButton;
+
+        // The label fades to this share of its own alpha while a finger is on it.
+        private const float PressedAlphaFactor = 0.4f;
+        private const double PressFadeDuration = 0.15;
+
+        private float _firstDefaultConcealableViewRestingAlpha;
+        private bool _isFirstDefaultConcealableViewPressed;
 
         /// <summary>
         /// These are setter-only outlet properties that store the designer label and buttons in the
@@ -66,6 +74,17 @@
         /// </summary>
         private readonly UITapGestureRecognizer _firstDefaultConcealableViewTapGestureRecognizer = new UITapGestureRecognizer();
 
+        /// <summary>
+        /// A zero press duration reports the touch as soon as it lands. The recognizer runs
+        /// alongside every other one, so it never keeps the tap recognizer from firing.
+        /// </summary>
+        private readonly UILongPressGestureRecognizer _firstDefaultConcealableViewPressGestureRecognizer = new UILongPressGestureRecognizer
+        {
+            MinimumPressDuration = 0,
+            CancelsTouchesInView = false,
+            ShouldRecognizeSimultaneously = (recognizer, otherRecognizer) => true
+        };
+
         protected override bool ShouldBindBackground
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,9 +96,10 @@
         {
             base.ViewWillAppear(animated);
 
-            // The recognizer is attached on each appearance and removed on each disappearance, so
-            // taps on the label navigate only while this screen is showing.
+            // The recognizers are attached on each appearance and removed on each disappearance, so
+            // touches on the label dim it and navigate only while this screen is showing.
             _firstDefaultConcealableView.AddGestureRecognizer(_firstDefaultConcealableViewTapGestureRecognizer);
+            _firstDefaultConcealableView.AddGestureRecognizer(_firstDefaultConcealableViewPressGestureRecognizer);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +108,10 @@
             base.ViewWillDisappear(animated);
 
             _firstDefaultConcealableView.RemoveGestureRecognizer(_firstDefaultConcealableViewTapGestureRecognizer);
+            _firstDefaultConcealableView.RemoveGestureRecognizer(_firstDefaultConcealableViewPressGestureRecognizer);
+
+            // A press cut short by leaving the screen must not leave the label dimmed.
+            SetFirstDefaultConcealableViewPressed(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,8 +126,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void StyleViews(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<MvvmCross.Binding.BindingContext.IMvxBindingContextOwner, UILibrarySnackbarsViewModel> set)
         {
-            // OnTap becomes the recognizer's action here, alongside the fixed button titles.
+            // OnTap and OnPress become the recognizers' actions here, alongside the fixed button
+            // titles. The label's own alpha is kept as the value to return to after a press.
             _firstDefaultConcealableViewTapGestureRecognizer.AddTarget(OnTap);
+            _firstDefaultConcealableViewPressGestureRecognizer.AddTarget(OnPress);
+            _firstDefaultConcealableViewRestingAlpha = (float)_firstDefaultConcealableView.Alpha;
+            _firstDefaultConcealableView.AccessibilityTraits |= UIAccessibilityTrait.Button;
             _publishSnackbarButton.SetTitle("PUBLISH SNACKBAR", UIControlState.Normal);
             _hideSnackbarButton.SetTitle("Hide Snackbar", UIControlState.Normal);
         }
@@ -116,6 +144,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPress()
+        {
+            switch (_firstDefaultConcealableViewPressGestureRecognizer.State)
+            {
+                case UIGestureRecognizerState.Began:
+                case UIGestureRecognizerState.Changed:
+                    // Sliding off the label lifts the dimming, sliding back restores it.
+                    var location = _firstDefaultConcealableViewPressGestureRecognizer.LocationInView(_firstDefaultConcealableView);
+                    SetFirstDefaultConcealableViewPressed(_firstDefaultConcealableView.Bounds.Contains(location));
+                    break;
+                default:
+                    SetFirstDefaultConcealableViewPressed(false);
+                    break;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetFirstDefaultConcealableViewPressed(bool isPressed)
+        {
+            if (_isFirstDefaultConcealableViewPressed == isPressed)
+            {
+                return;
+            }
+
+            _isFirstDefaultConcealableViewPressed = isPressed;
+            var alpha = _firstDefaultConcealableViewRestingAlpha * (isPressed ? PressedAlphaFactor : 1f);
+
+            // The label must keep receiving touches during the fade, or a quick second tap is lost.
+            var options = UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.AllowUserInteraction;
+            UIView.Animate(PressFadeDuration, 0, options, () => _firstDefaultConcealableView.Alpha = alpha, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReleaseDesignerOutlets()
         {
         }
